Printing a branch history can bring the whole client down when the history is long. The depth of the walk grows with every changeset that follows another on a branch, and with every nested branch, so a large enough history overflows the call stack. That failure cannot be caught: the process dies partway through the listing, with no usable error. Histories of any length or nesting should print to the end. The lines, their order and their text must stay exactly as they are today, in both human-readable and machine-readable output.

The weak point is how the tree is walked. PrintRecursive prints a node's own line, calls itself for node.NextNode, calls itself for each entry of node.ChildNodes, and finally prints the end-of-branch line if node.EndOfBranch is set. Its summary even admits that recursion depth grows with the length of NextNode chains and with nesting. So the depth follows the data, and nothing in the method limits it.

NextNode is the worse of the two directions. Nesting through children is probably modest in most repositories, but a NextNode chain presumably gets one link for each further changeset on a branch, and long-lived branches collect many. The call for NextNode isn't in tail position either, because the children loop and the end-of-branch check come after it. Every frame therefore has to stay alive until the whole rest of the chain is printed.

When the stack runs out, .NET raises a StackOverflowException, which ordinary code cannot catch, and the process is terminated. For a command that has already written part of its output this is a poor way to fail: someone reading the text gets a truncated listing, and a script parsing the machine-readable form gets an incomplete one. A try/catch around the walk would not help, so the depth itself has to go.

One option is to loop over NextNode and keep recursing only for children. That removes the commonest cause, but the end-of-branch line of each node must come out after everything reachable from it, so the loop would still have to remember which nodes need closing and which children are waiting. Once that bookkeeping exists, covering the children as well costs very little, and leaving them recursive would keep the same crash for deeply nested histories.

Another option is to cap the depth and stop with a message, or to run the walk on a thread with a larger stack. A cap turns a crash into a refusal to print a valid history, and a larger stack only moves the limit. Neither gives what is wanted, which is a complete listing whatever the size. I prefer an explicit stack on the heap, where the remaining work is bounded by memory and not by call frames.

Two kinds of work can be waiting: printing a node together with what hangs from it, and printing the end-of-branch line of a node whose contents are already out. A small private struct, PrintStep, carries the node and a flag telling the two apart. PrintNodes pops steps until none remain. For a closing step it sends GetEndorBranchEntry to the notifier. For any other it prints the node's line and then queues what follows it.

Order is the part that is easy to get wrong. A stack hands back the last thing pushed, so the steps have to go in backwards: the closing line first, then the children from last to first, then NextNode on top. ChildNodes is only ever enumerated with foreach here, and I don't want to assume it has an indexer or a count. Pushing the children into a second stack and popping them from there reverses them with the same foreach, and a single buffer serves the entire walk because it is always empty again afterwards.

A small example shows the order holding. Take A whose NextNode is B, where B has NextNode C, children D and E, and EndOfBranch set. The recursive method prints A, B, C, D, E and then B's end-of-branch line. In the loop, popping A prints it and pushes B. Popping B prints it and pushes B's closing step, then E, then D, then C. The pops that follow give C, D, E and the closing line, which is the same sequence.

Now take a plain chain of 200,000 nodes with no children and no branch ends. Today the call for the last node sits beneath 199,999 others that are still open. On a thread with a 1 MB stack that leaves about five bytes per call, less than a single return address in a 64-bit process, so it cannot finish. With the loop, each pop pushes one successor, so there is never more than one step pending and the call depth stays constant.

The worst case for the new walk is a chain in which every node ends a branch, since each one leaves a closing step behind until the end of the chain is reached. That is 200,000 small structs for the same length, each holding a reference and a bool, which comes to a few megabytes on the heap. The old method needed a complete call frame for each of those nodes, so this is still a clear gain.

Null handling has to survive the move. PrintRecursive returns straight away for a null node, and that is how chains end and how a null first node prints nothing. PushNode takes over that check, so a null NextNode, a null child or a null first node never reaches the stack. PrintNodeEntry can then rely on receiving a real node, and it keeps the choice between the start-of-branch entry and the changeset entry just as it stands.

There is one small shift in timing. ChildNodes and EndOfBranch used to be read after the NextNode chain had been printed, and now they are read right after the node's own line. That only matters if the tree changes while it is being printed. The walk itself only reads the nodes, and the notifier is handed nothing but finished strings, so I don't expect a difference, though it is worth knowing about.

For callers nothing changes in shape. BranchHistoryCmd creates the printer and calls PrintResults, and both keep their signatures. The recursive method has no access modifier, so it is private, and its only call from elsewhere in the class is the one in PrintResults. That lets me rename it, which I want because a method called PrintRecursive that no longer recurses would mislead. The summary about recursion depth would become false, so it is rewritten, and the description at the top of the file gains a sentence on how the walk keeps its pending work.

A test should pin down two things. The first is order: a tree like the one above, with a NextNode, two children and a branch end on the same node, run through a notifier that records messages and compared line by line in both output modes. The second is depth: a chain of a few hundred thousand nodes, and another nested equally deep through children, each checked for the expected number of lines. The second chain matters because a fix that only flattened NextNode would pass the first one and still crash there.

@@ -2,8 +2,9 @@
  * Writes a BranchHistory tree as text lines through the notifier. A header is printed only in
  * human-readable mode. The nodes are then walked depth-first from the first node: each node's own
  * line, then its NextNode chain, then its child nodes, and finally an end-of-branch line if the
- * node ends a branch. Lines use format strings from BranchHistoryTitles, choosing human or machine
- * layouts, and dates use the given format or DateTime's default ToString.
+ * node ends a branch. The walk keeps its pending steps in a stack of its own, so the size of a
+ * history is not limited by the call stack. Lines use format strings from BranchHistoryTitles,
+ * choosing human or machine layouts, and dates use the given format or DateTime's default ToString.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,7 @@
         internal void PrintResults()
         {
             PrintHeader();
-            PrintRecursive(mHistory.FirstNode);
+            PrintNodes(mHistory.FirstNode);
         }
 
         /// <summary>
@@ -66,30 +67,73 @@
 
         /// <summary>
         /// NextNode is printed before the children, so a node's end-of-branch line comes after
-        /// everything reachable from it. Recursion depth grows with the length of NextNode chains
-        /// and with nesting.
-        /// </summary>
-        void PrintRecursive(BranchHistoryNode node)
-        {
-            if (node == null)
-                return;
-
+        /// everything reachable from it. The steps still to do are kept in an explicit stack and
+        /// not in nested calls, so neither long NextNode chains nor deep nesting can exhaust the
+        /// call stack.
+        /// </summary>
+        void PrintNodes(BranchHistoryNode firstNode)
+        {
+            Stack<PrintStep> pendingSteps = new Stack<PrintStep>();
+            Stack<BranchHistoryNode> childrenBuffer = new Stack<BranchHistoryNode>();
+
+            PushNode(pendingSteps, firstNode);
+
+            while (pendingSteps.Count > 0)
+            {
+                PrintStep step = pendingSteps.Pop();
+
+                if (step.IsEndOfBranchLine)
+                {
+                    mCmdNotifier.NotifyMessage(GetEndorBranchEntry(step.Node));
+                    continue;
+                }
+
+                PrintNodeEntry(step.Node);
+                PushFollowingSteps(pendingSteps, childrenBuffer, step.Node);
+            }
+        }
+
+        /// <summary>
+        /// Prints only the node's own line, nothing of what hangs from it.
+        /// </summary>
+        void PrintNodeEntry(BranchHistoryNode node)
+        {
             // Start-of-branch nodes print the history's first branch name. Other nodes look up
             // their changeset in EntryCsets, which must contain the node.
             mCmdNotifier.NotifyMessage(
                 node.IsStartOfBranch ?
                     GetStartOfBranchEntry(node) :
                     GetChangesetEntry(mHistory.EntryCsets[node], node.EntryLabels));
-
-            PrintRecursive(node.NextNode);
-
+        }
+
+        /// <summary>
+        /// The stack gives back the last step first, so the steps are pushed in the reverse of the
+        /// printing order: the end-of-branch line, the children from last to first, and NextNode.
+        /// </summary>
+        static void PushFollowingSteps(
+            Stack<PrintStep> pendingSteps,
+            Stack<BranchHistoryNode> childrenBuffer,
+            BranchHistoryNode node)
+        {
+            if (node.EndOfBranch)
+                pendingSteps.Push(new PrintStep(node, true));
+
+            // Going through the buffer reverses the children; it is always left empty.
             foreach (BranchHistoryNode child in node.ChildNodes)
-                PrintRecursive(child);
-
-            if (node.EndOfBranch)
-            {
-                mCmdNotifier.NotifyMessage(GetEndorBranchEntry(node));
-            }
+                childrenBuffer.Push(child);
+
+            while (childrenBuffer.Count > 0)
+                PushNode(pendingSteps, childrenBuffer.Pop());
+
+            PushNode(pendingSteps, node.NextNode);
+        }
+
+        static void PushNode(Stack<PrintStep> pendingSteps, BranchHistoryNode node)
+        {
+            if (node == null)
+                return;
+
+            pendingSteps.Push(new PrintStep(node, false));
         }
 
         /// <summary>
@@ -174,5 +218,21 @@
         bool mIsMachineReadable;
 
         BranchHistoryNameProvider mNameProvider;
+
+        /// <summary>
+        /// A pending piece of the walk: either a node to print with all that follows it, or just
+        /// the end-of-branch line of a node that was already printed.
+        /// </summary>
+        struct PrintStep
+        {
+            internal readonly BranchHistoryNode Node;
+            internal readonly bool IsEndOfBranchLine;
+
+            internal PrintStep(BranchHistoryNode node, bool isEndOfBranchLine)
+            {
+                Node = node;
+                IsEndOfBranchLine = isEndOfBranchLine;
+            }
+        }
     }
 }
